A mistyped line in a command script or at the console takes the whole player down. A number that does not parse, a swipe missing a coordinate, a `set` without a value or a key name that names no key all throw out of the command runner. The loop then ends without saving the player prefs. Such lines should instead answer with a short usage line for that command and leave the game untouched, so a session or test run can carry on. A `help` command that lists every command and its arguments is also wanted.

`Host.Command` splits a line into at most three parts: the command word, `arg1`, and `rest`, which is everything after. It hands the text straight to `Number` and `KeyNamed`. `Number` is a bare `float.Parse(s, CultureInfo.InvariantCulture)` and `KeyNamed` ends in `Enum.Parse`. Both throw on anything they cannot read. Nothing in `Command` catches those exceptions.

The `Program.Main` loop only calls `Console.Write(Host.Command(line))`, so the exception escapes `Main`. The process dies before `PlayerPrefs.Save()` runs.

The `swipe` case is worse. It splits `rest` on single spaces and indexes `xy[1]` without checking how many pieces came back. So `swipe 0.5 100` fails with an index error, not even a format error. `swipe 1 2  3`, with a doubled space, produces an empty piece that `Number` then chokes on.

The tests drive the game through `Host.Command(command)` one line at a time. For them a typo in a script means an exception in the middle of a scenario, not a readable message.

Every failure here is a parse failure that happens before the engine is touched, so it can be detected up front. I want each command to parse all of its arguments first. If any of them does not parse, the command returns "usage: " plus the command's argument pattern and a newline, and calls nothing on `EngineHost`. That matches how the file already reports soft failures. `click`, `type` and `set` return a text line ending in "\n" through `Then`, and unknown commands return "unknown command: …\n". A usage line fits that same printed-output channel, and the console loop already echoes it.

I considered wrapping the whole switch in a try/catch. That would turn exceptions from `EngineHost` itself into output too, hiding real engine faults behind a generic message. It also could not say which argument pattern was expected. Parsing with `TryParse` is precise, and it keeps the engine's own exceptions visible.

So `Number` becomes a `TryNumber` that uses `float.TryParse`. It keeps the same styles `float.Parse` applies by default, `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture, so every number that parses today parses to the same value. I also reject NaN and infinities, which `float.Parse` accepts today. `wait Infinity` would hand an endless duration to `EngineHost.Run`, which probably steps frames until it is reached, so refusing it is part of the same goal. `KeyNamed` becomes a `TryKey` with the same digit-to-"Alpha" mapping and `Enum.TryParse` with ignore-case. It also checks `Enum.IsDefined`, so a bare number that is not a key code no longer passes as a key. Numbers that are defined key codes still work as before.

The argument patterns live in one string table. Both the usage answer and `help` read from it, so they cannot drift apart. `help` prints every entry, one per line. The table also lists `quit`, with a comment saying the player loop reads it rather than `Command`, since a console user needs to know it exists. I do not name the swipe and tap parameters beyond "<number>". Their meaning belongs to `EngineHost`, and I would rather not guess at it in user-facing text. For `wait` and the key hold I write seconds, because the file's header says frames are 1/60 s and `key` adds `2 * EngineHost.FrameTime` to the hold before running.

Some cases need care. `key` with no hold keeps a hold of 0f, as `rest.Length > 0 ? … : 0f` gives today. A hold that is present but unreadable now gives the usage line instead of throwing. `swipe` splits `rest` with `RemoveEmptyEntries`, which matches how `Command` splits the line itself. I require at least two pieces, not exactly two, so `swipe 1 2 3 4` still runs with 1, 2 and 3 as it does now. `wait 1 2` still ignores the trailing text. I am not tightening anything that works today. `set` with no value used to throw before `Then` could step a frame. Now it returns the usage line without stepping, so a refused command truly does nothing. `click` and `type` take names and free text, parse nothing, and keep their present behaviour and messages. The "unknown command: " text stays exactly as it is.

Two examples. `wait abc` today throws a FormatException out of `Command`. With the new code it returns "usage: wait <seconds>\n", and no frames run. `swipe 0.5 100` today throws an IndexOutOfRangeException from `xy[1]`. With the new code it returns "usage: swipe <number> <number> <number>\n". A valid line such as `key Space 0.5` does exactly what it did: `EngineHost.Key(KeyCode.Space, 0.5f)`, then a run of 0.5 plus two frame times.

The locals for parsed numbers are declared once before the switch, as `first`, `second` and `third`, and the cases share them. The `out` arguments sit inside short-circuit conditions. The compiler's definite-assignment rules for `||` and `&&` guarantee each one is assigned whenever the condition is false, which is the only path that uses them. `hold` keeps its own name and starts at 0f, so the optional second argument needs no extra branch. The comment above `Command` also needs updating, because it would otherwise not say that a command whose arguments do not parse prints its usage line.

Tests should pin down the following. Each numeric command with a missing or garbled argument returns exactly its usage line and leaves the scene unchanged. `key` with an unknown name answers with the key usage. `help` lists every command, including the new `help` entry. Valid lines return the same empty string or failure text as today. The existing scenario scripts that call `Host.Command` per line should pass untouched, since none of their well-formed lines changes meaning.

@@ -8,6 +8,23 @@
 
 public static class Host
 {
+	// The commands with their arguments, as "help" lists them and as a command whose arguments do
+	// not parse answers. quit is read by the player loop rather than by Command.
+	private static readonly string[] Usages =
+	{
+		"wait <seconds>",
+		"key <key> [<seconds held>]",
+		"tap <number> <number>",
+		"swipe <number> <number> <number>",
+		"click <name>",
+		"type <name> <text>",
+		"set <name> <number>",
+		"show",
+		"pause [off]",
+		"help",
+		"quit",
+	};
+
 	public static void Start(string dataPath, RuntimePlatform platform)
 	{
 		// The score-server stand-in runs once per process (again if a test stopped it, on the same
@@ -30,7 +47,8 @@
 		EngineHost.LoadScene("Loader");
 	}
 
-	// Runs one input command and returns what it prints (empty for most).
+	// Runs one input command and returns what it prints (empty for most). A command whose arguments
+	// do not parse prints its usage line and does nothing, instead of throwing.
 	public static string Command(string line)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -40,23 +58,41 @@
 		}
 		string arg1 = parts.Length > 1 ? parts[1] : string.Empty;
 		string rest = parts.Length > 2 ? parts[2] : string.Empty;
+		float first, second, third;
 		switch (parts[0])
 		{
 			case "wait":
-				EngineHost.Run(Number(arg1));
+				if (!TryNumber(arg1, out first))
+				{
+					return Usage("wait");
+				}
+				EngineHost.Run(first);
 				return string.Empty;
 			case "key":
-				float hold = rest.Length > 0 ? Number(rest) : 0f;
-				EngineHost.Key(KeyNamed(arg1), hold);
+				KeyCode key;
+				float hold = 0f;
+				if (!TryKey(arg1, out key) || (rest.Length > 0 && !TryNumber(rest, out hold)))
+				{
+					return Usage("key");
+				}
+				EngineHost.Key(key, hold);
 				EngineHost.Run(hold + 2 * EngineHost.FrameTime);
 				return string.Empty;
 			case "tap":
-				EngineHost.Tap(Number(arg1), Number(rest));
+				if (!TryNumber(arg1, out first) || !TryNumber(rest, out second))
+				{
+					return Usage("tap");
+				}
+				EngineHost.Tap(first, second);
 				EngineHost.Run(3 * EngineHost.FrameTime);
 				return string.Empty;
 			case "swipe":
-				string[] xy = rest.Split(' ');
-				EngineHost.Swipe(Number(arg1), Number(xy[0]), Number(xy[1]));
+				string[] xy = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length < 2 || !TryNumber(arg1, out first) || !TryNumber(xy[0], out second) || !TryNumber(xy[1], out third))
+				{
+					return Usage("swipe");
+				}
+				EngineHost.Swipe(first, second, third);
 				EngineHost.Run(7 * EngineHost.FrameTime);
 				return string.Empty;
 			case "click":
@@ -64,12 +100,18 @@
 			case "type":
 				return Then(EngineHost.Type(arg1, rest), "no input field named " + arg1 + " and no open keyboard");
 			case "set":
-				return Then(EngineHost.Set(arg1, Number(rest)), "no slider or scroll view named " + arg1);
+				if (!TryNumber(rest, out first))
+				{
+					return Usage("set");
+				}
+				return Then(EngineHost.Set(arg1, first), "no slider or scroll view named " + arg1);
 			case "show":
 				return EngineHost.Show();
 			case "pause":
 				EngineHost.ApplicationPause(arg1 != "off");
 				return string.Empty;
+			case "help":
+				return string.Join("\n", Usages) + "\n";
 			default:
 				return "unknown command: " + parts[0] + "\n";
 		}
@@ -86,18 +128,32 @@
 		return done ? string.Empty : failure + "\n";
 	}
 
-	private static float Number(string s)
+	private static string Usage(string command)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		foreach (string usage in Usages)
+		{
+			if (usage == command || usage.StartsWith(command + " "))
+			{
+				return "usage: " + usage + "\n";
+			}
+		}
+		return "unknown command: " + command + "\n";
 	}
 
-	private static KeyCode KeyNamed(string name)
+	// Reads a number the way float.Parse does by default, refusing NaN and infinities.
+	private static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool TryKey(string name, out KeyCode key)
 	{
 		if (name.Length == 1 && char.IsDigit(name[0]))
 		{
 			name = "Alpha" + name;
 		}
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
 	}
 }
 
